Once a statement is running on the database object, nothing in the program can stop it. A heavy list query or a long update holds the object until the server finishes, and every other call on it waits too. Please make it possible for another thread, for instance behind a cancel button, to stop the statement that is running. The stopped call should return its usual error result, but without the error message box, because the user asked for it, and it must not be tried again. The caller that cancels should learn whether there was anything to cancel. Calls nobody cancels must behave as before.

Every statement that goes through Run executes inside lock (m_lock), on a command that exists only as a local in a using block. While _body(cmd) works, no other thread can reach that command, and any other thread that takes m_lock has to wait. So a query that turns out to be far too heavy can only be sat out. Closing the connection is no way round it, because closing probably needs the same lock.

ADO.NET already has what is needed: DbCommand.Cancel is part of the base class, so both kinds of database inherit it and nothing kind specific has to be written here. What is missing is a reference to the running command that another thread can read, and a public method that uses it. I keep that command in a field for exactly the time _body runs, and CancelRunning calls Cancel on it.

The cancelling method cannot take m_lock. The running statement holds that lock until it ends, so a cancel that waited for it would always arrive too late. I therefore use a second lock, m_cancelLock, which Run takes only for a moment before _body and a moment after it. CancelRunning keeps it for the whole Cancel call. That matters: Run cannot leave its finally block, dispose the command and move on to the next statement while a cancel is still being sent, so a cancel aimed at one statement does not reach a disposed command or the one after it.

A command timeout would be the other obvious answer, and I decide against it. A time limit has to be guessed beforehand, and the same limit that rescues a user from a bad search would also break a legitimate long update. The person who is waiting knows when to give up, so an explicit request fits better and changes nothing for callers who never make one.

A cancelled statement normally ends in an exception from the provider, and Run treats every exception alike: it stores it in error and, when _isShowErrMsg is set, shows MsgBox.ShowError with the error text. For something the user has just asked for, that box is noise. So Run notes whether a cancel was sent and skips the box in that case, while still returning _onError. Callers already have to cope with that result, since a failed statement gives them null, -1 or an empty string today.

The flag needs some care. Run resets it when it publishes the command and copies it to a local in the finally block, both under m_cancelLock. The message box is decided after m_lock is released, when another thread may already have started the next statement and reset the field; the local copy is immune to that. CancelRunning sets the flag only after Cancel has returned without throwing. If the cancel itself fails, the statement goes on, the method returns false, and any later error is shown as usual.

The retry has to know about it as well. Take a cancel that leaves m_conn.State at Closed, with m_trans and _trans both null. Under the present condition lost is true, so the statement would be reopened and tried once more, which is the opposite of what was asked. With the new condition cancelled is true, lost is false, and the loop ends with the error. Without a cancel the expression has the same value as now, so a connection dropped by the server is still reopened.

As a second example, take a SELECT started with _isShowErrMsg true and _onError null. Today another thread has no call to make, and the waiting one gets its table whenever the server is done. With the change, the other thread calls CancelRunning and gets true, the provider throws, and Run returns null with no box. If nothing is running, m_runningCmd is null and CancelRunning returns false without touching the connection.

Some cases stay as they are on purpose. If the statement completes just before the cancel takes effect, error is null and Run returns the real result; reporting -1 for an update that did happen would mislead. A reader handed out to a caller is past this mechanism, because the command is no longer published once _body returns, and the method's comment says so. Code that cancels inside a transaction still has to roll back itself, as it does after any other failed statement. How each provider surfaces a cancel, probably as an exception, has to be checked against both a MySQL server and an Access file.

A test should start a slow statement on one thread, cancel it from another, and pin down that CancelRunning returns true, that the call returns its error result with no message box, and that the next statement on the same object runs normally. It should also check that cancelling an idle object returns false, and that a plain SQL error still shows its box, including right after a cancelled statement, so that a stale flag would be caught.

@@ -1,7 +1,8 @@
 // MjLib.DB.Database: the maker's database layer. One object holds one open connection; each call
 // runs its SQL on it (inside the open transaction, if any), reopens it when it was lost (raising
 // DbOpend), writes the SQL log that InitLogWriter sets, and reports a failed statement as the
-// callers expect: null / -1 / "" results, and a message box unless the call is the silent kind.
+// callers expect: null / -1 / "" results, and a message box unless the call is the silent kind
+// or was stopped by CancelRunning.
 // The kinds: DbMySQL (MySQL, MariaDB) and DbMDB (an Access file).
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 		bool m_isCompress;
 		int m_connectionID;
 		DateTime m_lastUsed = DateTime.Now;
+		// The command Run is executing (null when none) and whether it was cancelled; both are
+		// guarded by m_cancelLock, because m_lock is held as long as the statement runs.
+		readonly object m_cancelLock = new object();
+		DbCommand m_runningCmd;
+		bool m_isCancelled;
 		Timer m_pingTimer;
 
 		SqlLogWriteType m_logType = SqlLogWriteType.Error;
@@ -285,12 +291,14 @@
 		/// <summary>
 		/// Runs _body on a command for _sql. On failure the error is logged, shown when asked, and
 		/// _onError returned; a connection lost outside a transaction is reopened and the
-		/// statement tried once more.
+		/// statement tried once more. A statement stopped by CancelRunning fails without a
+		/// message and is not tried again.
 		/// </summary>
 		T Run<T>(string _sql, DbParameter[] _params, DbTransaction _trans, bool _isShowErrMsg, T _onError, Func<DbCommand, T> _body, bool _isDebugLog = false)
 		{
 			Exception error = null;
 			T result = _onError;
+			bool cancelled = false;
 			lock (m_lock)
 			{
 				Stopwatch sw = Stopwatch.StartNew();
@@ -301,12 +309,22 @@
 						EnsureOpen();
 						using (DbCommand cmd = NewCommand(_sql, _params, _trans))
 						{
+							lock (m_cancelLock)
+							{
+								m_runningCmd = cmd;
+								m_isCancelled = false;
+							}
 							try
 							{
 								result = _body(cmd);
 							}
 							finally
 							{
+								lock (m_cancelLock)
+								{
+									m_runningCmd = null;
+									cancelled = m_isCancelled;
+								}
 								cmd.Parameters.Clear();
 							}
 						}
@@ -316,7 +334,7 @@
 					catch (Exception ex)
 					{
 						error = ex;
-						bool lost = m_conn != null && m_conn.State != ConnectionState.Open && m_trans == null && _trans == null;
+						bool lost = !cancelled && m_conn != null && m_conn.State != ConnectionState.Open && m_trans == null && _trans == null;
 						if (!lost)
 							break;
 					}
@@ -326,9 +344,36 @@
 			}
 			if (error == null)
 				return result;
-			if (_isShowErrMsg)
+			if (_isShowErrMsg && !cancelled)
 				MsgBox.ShowError(error.Message, Resources.MSG_DB_ERROR);
 			return _onError;
+		}
+
+		/// <summary>
+		/// Stops the statement now running on this object; call it from another thread. The
+		/// stopped call returns its error result without a message box. A reader already handed
+		/// out by ExecuteReader is not affected.
+		/// </summary>
+		/// <returns>취소를 요청했는지 (실행 중인 SQL이 없거나 취소하지 못하면 false)</returns>
+		public bool CancelRunning()
+		{
+			// Run waits for this lock before it leaves the command, so the cancel cannot hit the next one.
+			lock (m_cancelLock)
+			{
+				if (m_runningCmd == null)
+					return false;
+				try
+				{
+					m_runningCmd.Cancel();
+					m_isCancelled = true;
+					return true;
+				}
+				catch (Exception)
+				{
+					// The statement goes on and reports its own result.
+					return false;
+				}
+			}
 		}
 
 		#endregion
